Shield bubbles give no visible sign when their shield stops a token. On a token hit that neither kills the bubble nor changes its life, nothing happens on screen. The player cannot tell a blocked shot from a miss, even though the directional shield is the whole point of these bubbles.

When the shield absorbs a token hit, it should react briefly: a short punch in size and a small wobble around its facing, then a return to its normal size and angle. Touch hits, deaths and normal life loss must behave exactly as they do now. The reaction must also never leave the shield distorted once the bubble's animations stop or the bubble is released.

Today the shield view is static. `SetSpriteSize` sizes `_shield` from the board's cell size times `_scaleShield` and rotates it about Z by whatever `GetShieldAngle` returns. The subclasses for the four sides supply that angle, and nothing touches the shield again. When a token arrives, `__OnHitFromToken` passes it to `EBubbleShield.OnPopFromToken`, which decides the outcome. If the bubble dies and an AnimationManager exists, a `BubbleBlastDeath` starts. Otherwise `ApplyLifeChange` runs. A token that the model decides to absorb therefore ends in `ApplyLifeChange` with an unchanged life, and the screen shows nothing.

The view can detect a block without any new API on the model. `life` is the value `SetColor` already feeds into `GetBubbleColor`, and it is probably an integer kept in step with the model. If I read `life` before calling `OnPopFromToken` and compare it afterwards, a hit that leaves the bubble alive with the same life is a hit the shield took. I considered asking `EBubbleShield` for an explicit "blocked" result, but that is model code elsewhere. Changing its contract would ripple into its other callers, and the before/after comparison answers the same question from inside this view.

The check also needs `!dead`. The else branch is entered both when the bubble survives and when it dies while no AnimationManager exists. In the second case `ApplyLifeChange` runs today, and it must keep running. So the block reaction goes inside the else branch, guarded by `!dead && lifeBefore == life`, and `ApplyLifeChange` stays after it unconditionally within that branch. Deaths and ordinary damage therefore follow exactly the present path.

The touch path in `Pop` stays untouched. It always calls `TakeDamage(1, this)`, so a touch never counts as a shield block, and a reaction there would be misleading.

For the reaction I use a coroutine rather than the custom animation system. `BodyAnim` and `BubbleEyes` hide their own machinery, and I do not know how to build a new clip through them from here. The bubble already uses `this.transform`, so it is probably a MonoBehaviour and `StartCoroutine` is available. That needs `System.Collections` for `IEnumerator`.

I still gate the reaction on `CustomTools.MonoSingleton<CustomAnim.AnimationManager>.instance` being non-null. Every other visual effect in this class, including the body anims and the death blast, uses that same gate, and headless or editor contexts without the manager should stay free of moving parts. I also skip the reaction when the game object is inactive, because `StartCoroutine` fails there, and when the configured duration is not positive.

The routine needs the shield's resting state to animate around and return to. Recomputing it from the cell size each frame would repeat singleton lookups. Instead, `SetSpriteSize` stores the resting size and angle in two fields and applies them, so the resting pose is set in one place. If `SetSpriteSize` runs while a reaction is playing, the routine reads the fields each frame, picks up the new base on the next frame, and ends on it.

The motion is a punch that fades out plus a damped sine wobble, driven by `progress = elapsed / _blockDuration` and `fade = 1 - progress`. The size is the base times `1 + (_blockPunchScale - 1) * fade`. The angle is the base plus `sin(progress * 3π) * _blockWobbleAngle * fade`. With the defaults of 1.2, 15 degrees and 0.25 seconds, consider a right-side shield at 90 degrees. The first frame shows the shield at 1.2 times its resting size at exactly 90 degrees. Halfway through, the fade is 0.5, so the size is 1.1 times the base and the wobble is sin(1.5π) × 15 × 0.5 = −7.5, giving 82.5 degrees. When the loop ends, the size and angle are set back to the stored base exactly, so rounding in the last frame leaves no residue. The three values are serialized fields beside `_scaleShield`, so each prefab can tune them without touching code.

Interruption is the main edge case. A second blocked hit during a reaction restarts it: the running coroutine is stopped and the shield is reset before the new one starts, so punches never stack on a distorted base. `StopAnims` now also stops any running reaction and restores the resting pose. `OnRelease` already calls `StopAnims` before `base.OnRelease()`, so a pooled bubble always goes back with a clean shield.

The reset runs only when a routine was actually active. `StopAnims` may be called before `SetSpriteSize` has ever run, and writing the still-zero stored size onto the shield at that point would collapse it.

Consider a token that the model absorbs on a bubble with life 2. Today `OnPopFromToken` returns false, `life` stays 2, `ApplyLifeChange` runs, and nothing moves. After the change the same call sees 2 before and after, starts the reaction, and still runs `ApplyLifeChange`. Now take a token that drops life from 2 to 1. The values differ, so there is no reaction, and the path is identical to today's.

Tests should pin down several things. A blocked token hit leaves the shield at its base size and angle once the duration has elapsed. A damaging token hit and a touch hit never start the reaction. Releasing or stopping anims mid-reaction restores the base pose. A death without an AnimationManager still calls `ApplyLifeChange`. The header comment needs a sentence about the block reaction so it keeps describing the class accurately.

@@ -4,7 +4,10 @@
  * board's cell size and rotates the shield about Z. Touches deal 1 damage through Pop. Token hits
  * go to EBubbleShield.OnPopFromToken, which decides the outcome. On either path, a death starts a
  * BubbleBlastDeath effect using the bubble's eye texture, as long as an AnimationManager exists.
+ * A token hit that leaves the bubble alive with unchanged life counts as blocked by the shield:
+ * the shield then punches in size and wobbles briefly before returning to its resting pose.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ixvito
@@ -20,6 +23,17 @@
 
         [SerializeField]
         float _scaleShield = 1.0f;
+
+        [SerializeField]
+        float _blockPunchScale = 1.2f;
+        [SerializeField]
+        float _blockWobbleAngle = 15.0f;
+        [SerializeField]
+        float _blockDuration = 0.25f;
+
+        Vector2 _shieldBaseSize = Vector2.zero;
+        float _shieldBaseAngle = 0f;
+        Coroutine _blockRoutine = null;
 
         protected override void OnInit()
         {
@@ -45,6 +59,7 @@
             {
                 _bodyAnim.StopAnim();
             }
+            StopShieldBlock();
         }
 
         protected override void SetSpriteSize()
@@ -53,11 +68,12 @@
             Vector2 spriteSize = new Vector2(cellSize, cellSize);
 
             _bodyRenderer.Size = spriteSize * CustomTools.MonoSingleton<BubbleLibrary>.instance.bodyMechanicScale;
-            _shield.Size = spriteSize * _scaleShield;
+            _shieldBaseSize = spriteSize * _scaleShield;
+            _shield.Size = _shieldBaseSize;
             
-            float angle = GetShieldAngle();
+            _shieldBaseAngle = GetShieldAngle();
             // Rotation is about Z only, and the angle comes from the subclass.
-            _shield.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            _shield.transform.localRotation = Quaternion.Euler(0f, 0f, _shieldBaseAngle);
         }
 
         protected override void SetColor()
@@ -82,6 +98,7 @@
 
         protected override bool __OnHitFromToken(IBubbleToken token)
         {
+            var lifeBefore = life;
             bool dead = (_ebubble as EBubbleShield).OnPopFromToken(token);
             if (dead && CustomTools.MonoSingleton<CustomAnim.AnimationManager>.instance != null)
             {
@@ -89,7 +106,14 @@
                 deathBubble.StartDeath(_bubbleEyes.eyesTexture, this.transform.position);
             }
             else
+            {
+                // Alive with unchanged life: the shield took the hit.
+                if (!dead && lifeBefore == life)
+                {
+                    PlayShieldBlock();
+                }
                 ApplyLifeChange();
+            }
 
             return dead;
         }
@@ -105,6 +129,49 @@
             base.OnRelease();
         }
 
+        void PlayShieldBlock()
+        {
+            if (CustomTools.MonoSingleton<CustomAnim.AnimationManager>.instance == null
+                || !gameObject.activeInHierarchy
+                || _blockDuration <= 0f)
+            {
+                return;
+            }
+
+            StopShieldBlock();
+            _blockRoutine = StartCoroutine(ShieldBlockRoutine());
+        }
+
+        void StopShieldBlock()
+        {
+            if (_blockRoutine != null)
+            {
+                StopCoroutine(_blockRoutine);
+                _blockRoutine = null;
+                _shield.Size = _shieldBaseSize;
+                _shield.transform.localRotation = Quaternion.Euler(0f, 0f, _shieldBaseAngle);
+            }
+        }
+
+        IEnumerator ShieldBlockRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < _blockDuration)
+            {
+                float progress = elapsed / _blockDuration;
+                float fade = 1f - progress;
+                _shield.Size = _shieldBaseSize * (1f + (_blockPunchScale - 1f) * fade);
+                float wobble = Mathf.Sin(progress * Mathf.PI * 3f) * _blockWobbleAngle * fade;
+                _shield.transform.localRotation = Quaternion.Euler(0f, 0f, _shieldBaseAngle + wobble);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _shield.Size = _shieldBaseSize;
+            _shield.transform.localRotation = Quaternion.Euler(0f, 0f, _shieldBaseAngle);
+            _blockRoutine = null;
+        }
+
         protected abstract float GetShieldAngle();
 
     }
